Several screen tests check only one side of the rule they describe. The closed character panel is shown to ignore a new movement modifier, yet nothing shows that an open panel reacts to one, so a panel that never refreshes would pass. The same gap exists for the hero's own health bar, a deck transfer to a hero who holds the right weapon, weapon details without equipping or with a hero whose hands are full, and a second discovered card. Please cover these cases, keep every existing check, and avoid more copies of the long popup-opening lines.

The clearest weakness is in AClosedCharacterPanelNoLongerFollowsTheCharactersAttributes. It reads "Movement: 3", destroys the panel, runs a frame, adds a +2 modifier and reads "Movement: 3" again. That is meant to prove that the panel lets go of its character. It would prove the same thing about a panel that never listened at all, because nothing in between shows the text moving while the panel is open.

Two imagined panels make this concrete. One subscribes and unsubscribes properly, the other computes its text once and never again. Under the present lines both give "Movement: 3" twice and both pass. With the new lines the modifier first lands on the open panel and, after a frame, the text has to read "Movement: 5". The frozen panel still says 3 and fails there, while the healthy one goes on to the destroy step.

After the destroy I add a second +2. A panel still attached would move from 5 to 7, so the final expectation becomes "Movement: 5". That is no weaker than the old expectation of 3: it still demands that the text stays as it was when the panel went away, and now that text is one the panel had to update to reach.

One detail needs care. I cannot assume that the panel keeps the same string reference object when it refreshes; it may probably just change arguments on it, but a replaced reference would also be legitimate. So the open panel is read afresh through its LocalizeStringEvent each time, and the reference that outlives the panel is taken only after the open-panel refresh has had its frame.

There is a neighbouring question the closed case does not answer: what happens when the same panel is handed another character. I want a separate test that shows the Knight, then the Mage, and changes the Knight. The text must stay what it was for the Mage. Then the Mage gets the modifier and the text must differ, which keeps the first half from passing on a dead label.

I do not want to hard-code the Mage's movement range, since none of these lines state it. Comparing against the text read just before works for any value. The only blind spot is a Mage whose range happens to be 5 already, where a wrongly followed Knight would show the same text; I accept that rather than guess a figure.

The health bar test has a similar one-sidedness. It reads the goblin's bar at 8 of 8 and at 3 after a hit of 5, but of the Knight it asks only that a bar exists at the end. A bar that ignores a hero's damage, or that follows somebody else's, passes. I therefore check the Knight's bar at 20 of 20, check that it is still 20 after the goblin is hit, then hit the Knight too.

For the Knight the same hit of 5 is reduced by 2 armor, so 3 life goes and the bar should read 17. Without the armor it would read 15, so the figure also shows that the bar displays life actually lost and not the raw damage. The goblin's bar is read again afterwards and has to remain at 3. All of this happens before the second hit on the goblin, so its death and whatever follows from it cannot disturb the numbers.

In the deck transfer, the only direction covered is from the Mage to the Knight, where the expected flags are true, false, true, false. The two false ones are Mend and Strike. A rule that greyed out Spark for everybody, whatever the receiving hero holds, would give exactly the same list. Sending Spark and Mend from the Knight to the Mage, who holds a wand, must give false, false; the broken rule would give true, false. The labels must also name the heroes the other way round, and merely opening the popup must not answer the question.

I deliberately leave Strike out of that reverse deck. It would be tempting to expect it greyed out for a Mage without a sword, but these lines only say that the Knight can play it. Spark is the card whose requirement the existing comment spells out, so it is the one that carries the new check.

The weapon details test offers both heroes because each has a free left hand, but it never shows a hero being left out. The follow-up equips the Knight with the wand, which fills his second hand, and opens the details again: now only "Equip on Mage" should remain. Clicking it has to empty the Knight's left hand and put the wand in one of the Mage's hands. Both of his are free by then and I see no stated preference, so the check accepts either.

The parameters also carry showEquipButton, and the existing test only ever passes true. Passing false with the same two heroes registered should still describe the weapon with the same first three labels and show no button. Since the true case shows exactly the two equip buttons, an empty list is the natural counterpart. For the card details, opening Strike twice proves that one name is not repeated, and opening Mend afterwards proves that a second name joins the list while Strike stays listed once.

These cases would copy the long CreateAndOpen expressions several more times, so the deck transfer and the weapon details each get a small opener, and the modifier and button labels get helpers too. I considered one generic opener for all popups, but that would have to restate the type constraints of CreateAndOpen, which is more coupling than the tests need. The openers return Component, because the callers only search children, use the transform and compare with null. That comparison still goes through Unity's overloaded operator, so the check that the weapon popup is gone keeps its meaning.

The existing assertions stay, apart from the last movement text, which moves to the stronger value. None of the new expectations has been run, and some rest on inference: that modifiers simply add up, that armor counts the same once a battle has started, and that the panel unsubscribes when it changes character. If one of them fails, the first thing to check is whether the screen or my reading of the rule is wrong, and the expectation should not be relaxed just to make it pass.

@@ -41,6 +41,39 @@
             return screen.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text).Where(text => text != "").ToList();
         }
 
+        /// <summary>Reads the label of every active button under the screen in hierarchy order.</summary>
+        private static List<string> ButtonTexts(Component screen)
+        {
+            return screen.GetComponentsInChildren<Button>().Select(button => button.GetComponentInChildren<TextMeshProUGUI>().text).ToList();
+        }
+
+        /// <summary>Opens the deck transfer between two heroes and collects its answers.</summary>
+        private static Component OpenDeckTransfer(Hero source, Hero dest, List<bool> answers)
+        {
+            return Popup.CreateAndOpen(Resources.Load<DeckTransfertPopup>("Views/UI/DeckTransfertPopup"), new DeckTransfertPopup.Parameters { sourceHero = source, destHero = dest, acceptAction = answers.Add });
+        }
+
+        /// <summary>Opens the details of a weapon over a display made for it.</summary>
+        private static Component OpenWeaponDetails(HeroWeapon weapon, bool showEquipButton)
+        {
+            var display = new GameObject("Weapon display").AddComponent<WeaponDisplay>();
+            display.HeroWeapon = weapon;
+            return Popup.CreateAndOpen(Resources.Load<WeaponDetailsPopup>("Views/UI/WeaponDetailsPopup"), new WeaponDetailsPopupParameters { weaponDisplay = display, showEquipButton = showEquipButton });
+        }
+
+        /// <summary>Finds the movement range line in the panel's stats.</summary>
+        private static LocalizeStringEvent MovementLabel(CharacterInformation panel)
+        {
+            return panel.transform.Find("StatsPanel/MovementRange").GetComponent<LocalizeStringEvent>();
+        }
+
+        /// <summary>Permanently adds to the character's current movement range.</summary>
+        private static void AddMovement(Component character, int amount)
+        {
+            character.GetComponent<AttributesComponent>().AddModifier(new ValueModifier(GlobalSettings.GameplayAttributes.movementRange, amount,
+                ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
+        }
+
         [Fact]
         public void HeroDetailsOpenedThroughCreateAndOpenShowTheHeroAndItsWeaponsHelp()
         {
@@ -114,10 +147,20 @@
             Healthbar bar = goblin.GetComponentInChildren<Healthbar>();
             // The goblin's bar starts full at 8 of 8.
             Assert.Equal((8, 8), (bar.Health, bar.MaxHealth));
+            // So does the Knight's, at 20 of 20.
+            Healthbar knightBar = knight.GetComponentInChildren<Healthbar>();
+            Assert.Equal((20, 20), (knightBar.Health, knightBar.MaxHealth));
 
             goblin.LifeComponent.ApplyDamage(new DamageContext(5, null, null, DamageType.Weapon));
             FrameLoop.RunFrame();
-            // 8 minus 5 leaves 3 after one frame.
+            // 8 minus 5 leaves 3 after one frame, and the Knight's bar does not move.
+            Assert.Equal(3, goblin.GetComponentInChildren<Healthbar>().Health);
+            Assert.Equal(20, knight.GetComponentInChildren<Healthbar>().Health);
+
+            // The same hit on the Knight loses 2 to his armor: 20 minus 3 leaves 17.
+            knight.LifeComponent.ApplyDamage(new DamageContext(5, null, null, DamageType.Weapon));
+            FrameLoop.RunFrame();
+            Assert.Equal(17, knight.GetComponentInChildren<Healthbar>().Health);
             Assert.Equal(3, goblin.GetComponentInChildren<Healthbar>().Health);
 
             goblin.LifeComponent.ApplyDamage(new DamageContext(5, null, null, DamageType.Weapon));
@@ -143,7 +186,7 @@
             }
             var answers = new List<bool>();
 
-            var popup = Popup.CreateAndOpen(Resources.Load<DeckTransfertPopup>("Views/UI/DeckTransfertPopup"), new DeckTransfertPopup.Parameters { sourceHero = mage, destHero = knight, acceptAction = answers.Add });
+            var popup = OpenDeckTransfer(mage, knight, answers);
             FrameLoop.RunFrame();
 
             // The Knight has a sword and no wand: the Sparks are greyed out, Mend and Strike are not.
@@ -156,9 +199,33 @@
             popup.transform.Find("Keep").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { false }, answers);
 
-            var again = Popup.CreateAndOpen(Resources.Load<DeckTransfertPopup>("Views/UI/DeckTransfertPopup"), new DeckTransfertPopup.Parameters { sourceHero = mage, destHero = knight, acceptAction = answers.Add });
+            var again = OpenDeckTransfer(mage, knight, answers);
             again.transform.Find("Transfer").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { false, true }, answers);
+        }
+
+        [Fact]
+        public void TheDeckTransferGreysOutNothingForAHeroWhoHoldsTheWeaponTheCardsNeed()
+        {
+            var decksManager = GameManagers.GetManager<DecksManager>();
+            var knight = Place<Hero>("Knight", 0, 1);
+            var mage = Place<Hero>("Mage", 0, 2);
+            knight.DeckID = DeckID.Generate();
+            foreach (string card in new[] { "Spark", "Mend" })
+            {
+                decksManager.AddCardToDeck(knight.DeckID, Resources.Load<CardDescriptor>("Cards/" + card), CardInstanceType.PermanentCard);
+            }
+            var answers = new List<bool>();
+
+            var popup = OpenDeckTransfer(knight, mage, answers);
+            FrameLoop.RunFrame();
+
+            // The Mage has a wand, so even the Spark stays plain.
+            Assert.Equal(new[] { false, false }, popup.GetComponentsInChildren<CanvasGroup>().Select(row => row.alpha < 1f));
+            Assert.Contains("Give the deck of Knight to Mage?", Texts(popup));
+            Assert.Contains("Transfer to Mage", Texts(popup));
+            // Opening the popup alone answers nothing.
+            Assert.Empty(answers);
         }
 
         [Fact]
@@ -174,17 +241,15 @@
             charactersManager.RegisterCharacter(mage);
             // The popup shows the Mage's own right-hand wand.
             var wand = (HeroWeapon)mage.RightHandWeapon;
-            var display = new GameObject("Wand display").AddComponent<WeaponDisplay>();
-            display.HeroWeapon = wand;
-
-            var popup = Popup.CreateAndOpen(Resources.Load<WeaponDetailsPopup>("Views/UI/WeaponDetailsPopup"), new WeaponDetailsPopupParameters { weaponDisplay = display, showEquipButton = true });
+
+            var popup = OpenWeaponDetails(wand, showEquipButton: true);
 
             // Only the first three labels are compared: the weapon's name, its description and its
             // help topic.
             Assert.Equal(new[] { "Magic wand", "Deals 3 magic damage.", "Magic damage: the magic of the weapon the hero uses." }, Texts(popup).Take(3));
             // Both heroes have a free left hand: one button each, the Knight's first.
             Button[] buttons = popup.GetComponentsInChildren<Button>();
-            Assert.Equal(new[] { "Equip on Knight", "Equip on Mage" }, buttons.Select(button => button.GetComponentInChildren<TextMeshProUGUI>().text));
+            Assert.Equal(new[] { "Equip on Knight", "Equip on Mage" }, ButtonTexts(popup));
             // Equipping on the Knight puts the wand in his left hand, empties the Mage's right
             // hand and closes the popup within the frame.
             buttons[0].onClick.Invoke();
@@ -192,6 +257,45 @@
             Assert.Same(wand, knight.LeftHandWeapon);
             Assert.Null(mage.RightHandWeapon);
             Assert.True(popup == null);
+        }
+
+        [Fact]
+        public void TheWeaponDetailsLeaveOutAHeroWithBothHandsFull()
+        {
+            new GameObject("Previews").AddComponent<PrefabPreviewManager>();
+            var charactersManager = GameManagers.GetManager<CharactersManager>();
+            var knight = Place<Hero>("Knight", 0, 1);
+            var mage = Place<Hero>("Mage", 0, 2);
+            charactersManager.RegisterCharacter(knight);
+            charactersManager.RegisterCharacter(mage);
+            var wand = (HeroWeapon)mage.RightHandWeapon;
+            // The first button gives the Knight the wand next to his sword.
+            OpenWeaponDetails(wand, showEquipButton: true).GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            FrameLoop.RunFrame();
+
+            var popup = OpenWeaponDetails(wand, showEquipButton: true);
+            Assert.Equal(new[] { "Equip on Mage" }, ButtonTexts(popup));
+
+            // The wand goes back to the Mage. Both hands are free, so either may take it.
+            popup.GetComponentsInChildren<Button>().Single().onClick.Invoke();
+            FrameLoop.RunFrame();
+            Assert.Null(knight.LeftHandWeapon);
+            Assert.True(wand == mage.LeftHandWeapon || wand == mage.RightHandWeapon);
+        }
+
+        [Fact]
+        public void TheWeaponDetailsWithoutEquippingDescribeTheWeaponAndShowNoButton()
+        {
+            new GameObject("Previews").AddComponent<PrefabPreviewManager>();
+            var charactersManager = GameManagers.GetManager<CharactersManager>();
+            var mage = Place<Hero>("Mage", 0, 2);
+            charactersManager.RegisterCharacter(Place<Hero>("Knight", 0, 1));
+            charactersManager.RegisterCharacter(mage);
+
+            var popup = OpenWeaponDetails((HeroWeapon)mage.RightHandWeapon, showEquipButton: false);
+
+            Assert.Equal(new[] { "Magic wand", "Deals 3 magic damage.", "Magic damage: the magic of the weapon the hero uses." }, Texts(popup).Take(3));
+            Assert.Empty(popup.GetComponentsInChildren<Button>());
         }
 
         [Fact]
@@ -222,12 +326,20 @@
             {
                 var popup = Popup.CreateAndOpen(Resources.Load<CardDetailsPopup>("Views/UI/CardDetailsPopup"), new CardDetailsPopupParameters { cardDisplay = shown });
                 Assert.Same(strike, popup.GetComponentInChildren<CardDisplay>().CardInstance);
-                Assert.Equal(new[] { "Preview upgrade" }, popup.GetComponentsInChildren<Button>().Select(button => button.GetComponentInChildren<TextMeshProUGUI>().text));
+                Assert.Equal(new[] { "Preview upgrade" }, ButtonTexts(popup));
                 popup.Close();
             }
 
             // Two openings still list Strike only once among the discovered cards.
             Assert.Single(progression.GlobalSaveData.discoveredCards, "Strike");
+
+            // Another card's details add that card and leave Strike listed once.
+            CardInstance mend = GameManagers.GetManager<DecksManager>().AddCardToDeck(knight.DeckID, Resources.Load<CardDescriptor>("Cards/Mend"), CardInstanceType.PermanentCard);
+            var shownMend = mend.gameObject.GetComponent<CardDisplay>();
+            shownMend.Setup(mend);
+            Popup.CreateAndOpen(Resources.Load<CardDetailsPopup>("Views/UI/CardDetailsPopup"), new CardDetailsPopupParameters { cardDisplay = shownMend }).Close();
+            Assert.Single(progression.GlobalSaveData.discoveredCards, "Mend");
+            Assert.Single(progression.GlobalSaveData.discoveredCards, "Strike");
         }
 
         [Fact]
@@ -237,19 +349,46 @@
             var panel = Object.Instantiate(Resources.Load<CharacterInformation>("Views/UI/CharacterInformation"));
             panel.DisplayCharacterInformation(knight, showStatsPanel: true);
             FrameLoop.RunFrame();
-            var movement = panel.transform.Find("StatsPanel/MovementRange").GetComponent<LocalizeStringEvent>().StringReference;
             // After one frame the Knight's movement range reads 3.
-            Assert.Equal("Movement: 3", movement.GetLocalizedString());
+            Assert.Equal("Movement: 3", MovementLabel(panel).StringReference.GetLocalizedString());
+
+            // While the panel is open it follows a +2 modifier.
+            AddMovement(knight, 2);
+            FrameLoop.RunFrame();
+            var movement = MovementLabel(panel).StringReference;
+            Assert.Equal("Movement: 5", movement.GetLocalizedString());
 
             Object.Destroy(panel.gameObject);
             FrameLoop.RunFrame();
-            // The +2 movement modifier is added only after the panel has been destroyed and a
-            // frame has run, so the stored string reference still yields 3.
-            knight.GetComponent<AttributesComponent>().AddModifier(new ValueModifier(GlobalSettings.GameplayAttributes.movementRange, 2,
-                ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
+            // The second +2 is added only after the panel has been destroyed and a frame has run,
+            // so the stored string reference still yields 5.
+            AddMovement(knight, 2);
 
             // The destroyed display's text is left as it was.
-            Assert.Equal("Movement: 3", movement.GetLocalizedString());
+            Assert.Equal("Movement: 5", movement.GetLocalizedString());
+        }
+
+        [Fact]
+        public void TheCharacterPanelFollowsOnlyTheAttributesOfTheCharacterItShows()
+        {
+            var knight = Place<Hero>("Knight", 0, 1);
+            var mage = Place<Hero>("Mage", 0, 2);
+            var panel = Object.Instantiate(Resources.Load<CharacterInformation>("Views/UI/CharacterInformation"));
+            panel.DisplayCharacterInformation(knight, showStatsPanel: true);
+            FrameLoop.RunFrame();
+            panel.DisplayCharacterInformation(mage, showStatsPanel: true);
+            FrameLoop.RunFrame();
+            string shown = MovementLabel(panel).StringReference.GetLocalizedString();
+
+            // The Knight is no longer shown: his modifier leaves the Mage's text alone.
+            AddMovement(knight, 2);
+            FrameLoop.RunFrame();
+            Assert.Equal(shown, MovementLabel(panel).StringReference.GetLocalizedString());
+
+            // The Mage's own modifier changes it.
+            AddMovement(mage, 2);
+            FrameLoop.RunFrame();
+            Assert.NotEqual(shown, MovementLabel(panel).StringReference.GetLocalizedString());
         }
     }
 }
